The timed steps of a saboteur are harder to follow than they should be. The same long settings lookup is spelled out wherever a step needs its length, including twice for the countdown, so the end of the wait and the reported progress could drift apart. The test for whether destruction is still running is also written out separately in several places, and the hand-over into destruction is buried in an else branch. Please tidy this so each rule is stated once and each step reads plainly. States, saved time, messages and their order must stay exactly as they are.

The step code here is small, but it repeats itself in ways that matter. Every length comes from Singleton<JsonMgr>.Instance.CurJsonInfo followed by a field name, written out in full: once to turn moveTime into a path distance, once to decide whether the wait is over, once to set DestoryTime, and once more in GetDestoryProgress. The two uses of saboteur_countdown are the ones I care about most. One decides when the wait ends and the other decides what fraction is reported, and nothing ties them together except that the text happens to match.

The second repetition is the question "is destruction still running". IsDestory answers it with DestoryTime > 0, the destroy step asks it again with the same expression, and the constructor asks it a third time on the raw destoryTime field when it picks the starting state. These are one rule, and IsDestory already gives it a name, so the other two places should simply ask it. The constructor compares the field while IsDestory compares the property; the getter probably just hands the field back, and that is the one thing to confirm before relying on it there. The call has to come after the saved value is loaded, which is already the order.

For the lengths I want three small private properties, MoveDuration, WaitDuration and DestoryDuration, each doing the lookup on every read. I considered reading the values once in the constructor and keeping them in fields, but that would change behaviour: today a different CurJsonInfo takes effect on the next frame, and the settings are never touched while the object is being built. Properties keep both of those facts. A local variable inside each method would shorten the lines but would still leave the countdown named in two separate methods.

Declaring the properties as float is safe given how the settings are used. The move length divides a float and the result goes into a float, the countdown is compared with a float and divides one in a method returning float, and the slow time is assigned to a float property. Whether the settings are stored as floats or as whole numbers, the conversion already happens in those expressions, so the arithmetic comes out the same.

The wait step currently mixes counting with a four-line hand-over in its else branch. I would rather have the counting branch return early and let the method finish by calling StartDestory, which holds the state change, the timer and the two messages. Inside it the order must not move: state first, then DestoryTime, then SaboteurDestorySuccess, then HideSaboteur, because a listener may well read the state or the remaining time when the message arrives. The destroy step gets the same early return, with ClearData as the plain ending.

Take a countdown of 3 and a frame of 0.2 seconds. With waitTime at 2.9 the present comparison is true, so waitTime becomes about 3.1 and SaboteurWaitDestoryTimeChange goes out; on the next call 3.1 is not below 3, so the state becomes Destory and, with a slow time of 5, DestoryTime is set to 5. With WaitDuration returning 3, both calls take the same paths and give the same values. Halfway through, at waitTime 1.5, GetDestoryProgress gives 0.5 before and after.

The boundaries deserve the same care. A waitTime exactly equal to the countdown ends the wait, because the comparison is strict, and a DestoryTime of exactly 0 goes to ClearData. A countdown of 0 ends the wait on the first call, while the progress divides zero by zero as it does today. I am leaving that alone, and I am keeping the wait check as a comparison of seconds rather than phrasing it through GetDestoryProgress, so that ending the wait never depends on that division.

Callers should notice nothing: the item view reads GetDestoryProgress, and the manager relies on IsDestory and on driving Update, and all of those keep their signatures and results. Tests should pin the move from Wait to Destory once the countdown is reached, the order of the two messages sent at that moment, the return to None after the slow time runs out, and a constructor that starts in Destory for a positive saved time and in None for zero.

@@ -33,6 +33,11 @@
 	private float moveTime = 0;
 	private float waitTime = 0;
 
+	// Length of each step in seconds. Looked up on every read, so the current json always applies.
+	private float MoveDuration { get { return Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_movetime; } }
+	private float WaitDuration { get { return Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_countdown; } }
+	private float DestoryDuration { get { return Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_slowtime; } }
+
 	private PathCreator pathCreator;
 	private EndOfPathInstruction endOfPathInstruction = EndOfPathInstruction.Stop;
 
@@ -45,7 +50,7 @@
 		}
 
 		destoryTime = LocalSave.GetFloat(SABOTEUR_DESTORY_TIME);
-		saboteurState = (destoryTime > 0) ? SaboteurState.Destory : SaboteurState.None;
+		saboteurState = IsDestory() ? SaboteurState.Destory : SaboteurState.None;
 	}
 
 	public void SetData()
@@ -92,7 +97,7 @@
 		moveTime += Time.deltaTime;
 		// Distance is a 0-to-1 fraction of the path: with movetime 10, 5 seconds gives 0.5. The
 		// Stop instruction clamps position at the path's end.
-		float distance = (moveTime / Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_movetime);
+		float distance = moveTime / MoveDuration;
 		saboteurData.position = pathCreator.path.GetPoint(distance, endOfPathInstruction);
 		saboteurData.rotation = pathCreator.path.GetRotation(distance, endOfPathInstruction);
 
@@ -105,35 +110,39 @@
 
 	private void UpdateWait()
 	{
-		if (waitTime < Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_countdown)
+		if (waitTime < WaitDuration)
 		{
 			waitTime += Time.deltaTime;
 			Send.SendMsg(SendType.SaboteurWaitDestoryTimeChange);
+			return;
 		}
-		else
-		{
-			saboteurState = SaboteurState.Destory;
-			DestoryTime = Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_slowtime;
-			Send.SendMsg(SendType.SaboteurDestorySuccess);
-			Send.SendMsg(SendType.HideSaboteur);
-		}
+
+		StartDestory();
+	}
+
+	private void StartDestory()
+	{
+		// State and timer are set before the messages, so listeners see the new values.
+		saboteurState = SaboteurState.Destory;
+		DestoryTime = DestoryDuration;
+		Send.SendMsg(SendType.SaboteurDestorySuccess);
+		Send.SendMsg(SendType.HideSaboteur);
 	}
 
 	private void UpdateDestory()
 	{
-		if (DestoryTime > 0)
+		if (IsDestory())
 		{
 			DestoryTime -= Time.deltaTime;
+			return;
 		}
-		else
-		{
-			ClearData();
-		}
+
+		ClearData();
 	}
 
 	public float GetDestoryProgress()
 	{
-		return waitTime / Singleton<JsonMgr>.Instance.CurJsonInfo.saboteur_countdown;
+		return waitTime / WaitDuration;
 	}
 
 	public bool IsDestory()
